The rating pop-up lays out its view panel and its rate panel with two separately written copies of the same code. Each has a green button on the right and a red cancel button on the left, with the same offsets, sizing and bottom alignment. The three text fields also repeat their position, font and margin arithmetic. A layout change made in one panel can easily be missed in the other, and the pair then drifts apart. Each shared layout rule should be stated once, with every position, size, label, sound and draw order exactly as today.

The set-up code builds two panels that are meant to look like twins. In the view panel, btn_gotoRate and btn_exit sit at the bottom edge of the background; in the rate panel, btn_rateAction and btn_backToRating do the same. Each pair is written out in full, so four buttons carry their own copy of the placement arithmetic, and nothing in the code ties the copies together beyond the fact that they currently agree.

The two green buttons are the simplest case. Both use the btn_large asset, both take an X of three quarters of the background width minus 30, and both subtract their own height from the background height to get Y. They differ in name, in label, and in one more respect: btn_rateAction sets SfxTouchEnd to sfx_ui_confirm, while btn_gotoRate sets no sound at all. That last difference is easy to flatten by accident when the two are brought together.

The two red buttons are closer still. Each copies the bitmap width and height of its green partner, calls Center and RefreshTextField, places itself at a quarter of the width plus 30, aligns to the bottom, and takes the label menu.common_btn_cancel and the sound sfx_ui_back. Only the name and the partner vary. The comments explaining the resize and the mirrored offset stand beside the first pair alone, so someone reading the rate panel gets the numbers without the reason for them.

The text fields follow the same pattern on a smaller scale. tf_viewSubtitle and tf_rateInstruction start at X 50 and take the background width minus 100; tf_title starts at 30 and takes the width minus 60. In every case the subtracted figure is twice the left margin, which keeps the field centred in the background. That relation is real, but today it exists only as three pairs of literals that a person has to keep matched by hand.

I want three small private methods: CreateConfirmButton for the green button, CreateCancelButton for the red one, and CreatePanelText for the text fields. Each returns the finished control, and the set-up code assigns it to the same field as before. The fields themselves keep their names and types, which matters because they are probably reached by name or number through other code in the class as well as directly.

A single method that builds a whole panel is the obvious alternative, and I decide against it. The panels share their buttons but not their lists or their text, and such a method would have to hand back several controls or take a handful of switches. Looping over a table of button descriptions has a similar cost: it hides which field receives which control. Three narrow methods keep the set-up readable from top to bottom.

CreateCancelButton takes the confirm button as an argument instead of picking a field itself. The red button's size depends on its partner, and a parameter makes that dependency visible at the call. It also enforces the order, since the confirm button has to exist before the call can be written sensibly. Inside, the order stays as it is now: name, bitmap size, Center, RefreshTextField, then X and Y. Y reads the button's Height, so it must come after the resize.

The confirm sound stays with btn_rateAction at the call site. If CreateConfirmButton set sfx_ui_confirm for everybody, btn_gotoRate would change what it plays when tapped, and that would be a change a player hears. An optional sound parameter would work too, but with only one caller needing it, a plain assignment after the call is shorter and says exactly what is special about that button.

AddChild also stays at the call sites. Order of insertion probably decides what is drawn on top, and keeping those calls in the set-up code leaves the sequence in plain sight. It also means none of the three methods needs to know which sprite it is building for. The title goes into mc_content, whereas the other two fields go into their panel sprites, so a built-in parent would be wrong for at least one of them.

For the text fields I move only the name, position, width and font name. FontSize and TextColor remain where they are. They are assigned from bare integer literals, and a literal converts quietly to whatever numeric type the property has, while a method parameter would commit me to one type. Whether TextColor is signed or unsigned still has to be checked, and I see no need to rest this work on the answer. Those values are also the styling that sets each field apart, so they read well next to it.

With the background 1000 wide, as the existing comment states, the present lines put btn_gotoRate at 750 - 30 = 720 and btn_exit at 250 + 30 = 280. CreateConfirmButton and CreateCancelButton compute the same expressions, so they also give 720 and 280, and the rate panel gets the same pair. For text, a left margin of 50 gives a width of 1000 - 100 = 900 now and 1000 - 50 * 2 = 900 afterwards; the title's margin of 30 gives 940 both ways.

The benefit shows when a number changes. Suppose the offset of 30 should become 50. Today that means finding four assignments, and missing one leaves the buttons jumping sideways when the player moves between panels. Afterwards it is one figure in each button method, and both panels follow. In the same way, moving a text field's left margin adjusts its width without a second literal to remember.

One precondition deserves a comment: all three methods read mc_background, so they only work once that sprite exists. This is no new constraint, because the present lines read its Width and Height at the same moments, but it becomes less obvious once the arithmetic sits away from the set-up code. I state it on each method. I also carry over the notes about the mirrored offset and the resize, so that they now describe both panels.

ChampionRating is registered on a pop-up layer and pushed by type with a parameter object, so callers touch none of this and need no adjustment. A useful test would build the menu and pin X, Y, label and sound for all four buttons, check that each red bitmap matches its green partner in width and height, and check the width of the three text fields. It should also confirm that btn_gotoRate does not pick up sfx_ui_confirm, since that is the likeliest slip here.

@@ -97,6 +97,59 @@
             base.MenuStack.Pop();
         }
 
+        /// <summary>
+        /// Builds the red cancel button that sits left of the middle and pairs with the given
+        /// confirm button. Init must have created mc_background first.
+        /// </summary>
+        private SimpleButton CreateCancelButton(string name, SimpleButton confirmButton)
+        {
+            SimpleButton button = new SimpleButton(UserInterface.Assets.commonButton.btn_large_red, true);
+            button.Name = name;
+            // Copies the green button's bitmap size so both buttons match. Center and
+            // RefreshTextField then relayout the button for the new size before it is positioned.
+            button.AssetBackground.Bitmap.Width = confirmButton.AssetBackground.Bitmap.Width;
+            button.AssetBackground.Bitmap.Height = confirmButton.AssetBackground.Bitmap.Height;
+            button.Center();
+            button.RefreshTextField();
+            button.X = (this.mc_background.Width * 0.25f) + 30f;
+            button.Y = this.mc_background.Height - button.Height;
+            button.LabelID = "menu.common_btn_cancel";
+            button.SfxTouchEnd = "sfx_ui_back";
+            return button;
+        }
+
+        /// <summary>
+        /// Builds the green button that sits right of the middle. Init must have created
+        /// mc_background first.
+        /// </summary>
+        private SimpleButton CreateConfirmButton(string name, string labelID)
+        {
+            SimpleButton button = new SimpleButton(UserInterface.Assets.commonButton.btn_large, true);
+            button.Name = name;
+            // With the 1000-wide background this is 750 - 30 = 720. The cancel button mirrors it
+            // at 250 + 30 = 280, so the pair sits around the middle.
+            button.X = (this.mc_background.Width * 0.75f) - 30f;
+            // Bottom-aligns the button with the background.
+            button.Y = this.mc_background.Height - button.Height;
+            button.LabelID = labelID;
+            return button;
+        }
+
+        /// <summary>
+        /// Builds a text field that keeps the same margin, x, on both sides of the background.
+        /// Init must have created mc_background first.
+        /// </summary>
+        private TextBase CreatePanelText(string name, float x, float y, string fontName)
+        {
+            TextBase text = new TextBase();
+            text.Name = name;
+            text.X = x;
+            text.Y = y;
+            text.Width = this.mc_background.Width - (x * 2f);
+            text.FontName = fontName;
+            return text;
+        }
+
         private void GotoRateTouchEndHandler(object sender, TouchEventArgs touchEvent)
         {
             this.SwitchMode(true);
@@ -336,27 +389,9 @@
             this.mc_viewRating = new Sprite();
             this.mc_viewRating.Name = "mc_viewRating";
             this.mc_content.AddChild(this.mc_viewRating);
-            this.btn_gotoRate = new SimpleButton(UserInterface.Assets.commonButton.btn_large, true);
-            this.btn_gotoRate.Name = "btn_gotoRate";
-            // With the 1000-wide background this is 750 - 30 = 720. The cancel button mirrors it
-            // at 250 + 30 = 280, so the pair sits around the middle.
-            this.btn_gotoRate.X = (this.mc_background.Width * 0.75f) - 30f;
-            // Bottom-aligns the button with the background.
-            this.btn_gotoRate.Y = this.mc_background.Height - this.btn_gotoRate.Height;
-            this.btn_gotoRate.LabelID = "menu.champion_rating_goto_rate";
+            this.btn_gotoRate = this.CreateConfirmButton("btn_gotoRate", "menu.champion_rating_goto_rate");
             this.mc_viewRating.AddChild(this.btn_gotoRate);
-            this.btn_exit = new SimpleButton(UserInterface.Assets.commonButton.btn_large_red, true);
-            this.btn_exit.Name = "btn_exit";
-            // Copies the green button's bitmap size so both buttons match. Center and
-            // RefreshTextField then relayout the button for the new size before it is positioned.
-            this.btn_exit.AssetBackground.Bitmap.Width = this.btn_gotoRate.AssetBackground.Bitmap.Width;
-            this.btn_exit.AssetBackground.Bitmap.Height = this.btn_gotoRate.AssetBackground.Bitmap.Height;
-            this.btn_exit.Center();
-            this.btn_exit.RefreshTextField();
-            this.btn_exit.X = (this.mc_background.Width * 0.25f) + 30f;
-            this.btn_exit.Y = this.mc_background.Height - this.btn_exit.Height;
-            this.btn_exit.LabelID = "menu.common_btn_cancel";
-            this.btn_exit.SfxTouchEnd = "sfx_ui_back";
+            this.btn_exit = this.CreateCancelButton("btn_exit", this.btn_gotoRate);
             this.mc_viewRating.AddChild(this.btn_exit);
             this.list_viewRatings = new ListBase();
             this.list_viewRatings.Name = "list_viewRatings";
@@ -367,12 +402,7 @@
             // rows. Each row maps its index to a vote through GetRatingType.
             this.list_viewRatings.ItemCount = Enum.GetNames(typeof(HeroVote)).Length - 1;
             this.mc_viewRating.AddChild(this.list_viewRatings);
-            this.tf_viewSubtitle = new TextBase();
-            this.tf_viewSubtitle.Name = "tf_viewSubtitle";
-            this.tf_viewSubtitle.X = 50f;
-            this.tf_viewSubtitle.Y = 185f;
-            this.tf_viewSubtitle.Width = this.mc_background.Width - 100f;
-            this.tf_viewSubtitle.FontName = "BebasNeue";
+            this.tf_viewSubtitle = this.CreatePanelText("tf_viewSubtitle", 50f, 185f, "BebasNeue");
             this.tf_viewSubtitle.FontSize = 35;
             this.tf_viewSubtitle.TextColor = 0xeaecf6;
             this.tf_viewSubtitle.StringID = "menu.champion_rating_subtitle";
@@ -380,23 +410,10 @@
             this.mc_rateChampion = new Sprite();
             this.mc_rateChampion.Name = "mc_rateChampion";
             this.mc_content.AddChild(this.mc_rateChampion);
-            this.btn_rateAction = new SimpleButton(UserInterface.Assets.commonButton.btn_large, true);
-            this.btn_rateAction.Name = "btn_rateAction";
-            this.btn_rateAction.X = (this.mc_background.Width * 0.75f) - 30f;
-            this.btn_rateAction.Y = this.mc_background.Height - this.btn_rateAction.Height;
-            this.btn_rateAction.LabelID = "menu.champion_rating_rate";
+            this.btn_rateAction = this.CreateConfirmButton("btn_rateAction", "menu.champion_rating_rate");
             this.btn_rateAction.SfxTouchEnd = "sfx_ui_confirm";
             this.mc_rateChampion.AddChild(this.btn_rateAction);
-            this.btn_backToRating = new SimpleButton(UserInterface.Assets.commonButton.btn_large_red, true);
-            this.btn_backToRating.Name = "btn_backToRating";
-            this.btn_backToRating.AssetBackground.Bitmap.Width = this.btn_rateAction.AssetBackground.Bitmap.Width;
-            this.btn_backToRating.AssetBackground.Bitmap.Height = this.btn_rateAction.AssetBackground.Bitmap.Height;
-            this.btn_backToRating.Center();
-            this.btn_backToRating.RefreshTextField();
-            this.btn_backToRating.X = (this.mc_background.Width * 0.25f) + 30f;
-            this.btn_backToRating.Y = this.mc_background.Height - this.btn_backToRating.Height;
-            this.btn_backToRating.LabelID = "menu.common_btn_cancel";
-            this.btn_backToRating.SfxTouchEnd = "sfx_ui_back";
+            this.btn_backToRating = this.CreateCancelButton("btn_backToRating", this.btn_rateAction);
             this.mc_rateChampion.AddChild(this.btn_backToRating);
             this.list_ratingActions = new ListBase();
             this.list_ratingActions.Name = "list_ratingActions";
@@ -409,21 +426,11 @@
             this.list_ratingActions.ItemCount = Enum.GetNames(typeof(HeroVote)).Length - 1;
             this.list_ratingActions.SfxItemSelect = "sfx_ui_item_select";
             this.mc_rateChampion.AddChild(this.list_ratingActions);
-            this.tf_rateInstruction = new TextBase();
-            this.tf_rateInstruction.Name = "tf_rateInstruction";
-            this.tf_rateInstruction.X = 50f;
-            this.tf_rateInstruction.Y = 200f;
-            this.tf_rateInstruction.Width = this.mc_background.Width - 100f;
-            this.tf_rateInstruction.FontName = "Roboto";
+            this.tf_rateInstruction = this.CreatePanelText("tf_rateInstruction", 50f, 200f, "Roboto");
             this.tf_rateInstruction.FontSize = 35;
             this.tf_rateInstruction.TextColor = 0x8892c8;
             this.mc_rateChampion.AddChild(this.tf_rateInstruction);
-            this.tf_title = new TextBase();
-            this.tf_title.Name = "tf_title";
-            this.tf_title.X = 30f;
-            this.tf_title.Y = 82f;
-            this.tf_title.Width = this.mc_background.Width - 60f;
-            this.tf_title.FontName = "BebasNeue";
+            this.tf_title = this.CreatePanelText("tf_title", 30f, 82f, "BebasNeue");
             this.tf_title.FontSize = 80;
             this.tf_title.TextColor = 0xeaecf6;
             this.mc_content.AddChild(this.tf_title);
